Two of the network-facing tests hang instead of failing when the code under test misbehaves. If the tenant status monitor does contact the registry even though no slug is configured, the check waits on a listener that never answers. If the desktop update service never asks for the manifest, the test waits forever for a request that never comes. The update test also fails with a bare null dereference when the entry assembly has no version. Each of these should fail quickly with a message that says what went wrong, so a broken build does not show up as a stuck test run.

The tenant status test opens a TcpListener on a free loopback port and points TenantRegistry.BaseUrl at it. It then awaits monitor.CheckAsync() and asks registry.Pending() whether a connection arrived. The idea is sound, but the order defeats it. The listener never accepts or answers anything, and the operating system still completes the TCP handshake for a listening socket. So a monitor that wrongly sends a request gets connected and then waits for an HTTP response that never comes. The await never reaches the Pending() check. The test sits there until the HTTP client's own timeout, probably well over a minute, and then fails with whatever exception that produces, not with "the registry was contacted".

The desktop update test has the same shape on the server side. The serve task starts with server.GetContextAsync(), which completes only when a request arrives. After CheckForUpdateAsync returns, the test does "await serve" with no bound. Suppose the service returns null without requesting the manifest, for example because it never reads the setting. Then that await never completes and the run hangs. Inside the serve task, an exception while writing the body skips context.Response.Close(), so the client can be left waiting for a response that never ends. A further weakness is the line that reads Assembly.GetEntryAssembly()!.GetName().Version!. Under a test host the entry assembly or its version can be null, and the result is a NullReferenceException with no hint of the cause.

I want one bounded wait, used the same way in both tests, so I am adding a class-level NetworkTimeout of ten seconds. In the status test I start the check, race it against Task.Delay(NetworkTimeout) with Task.WhenAny, and assert that the check won. The message says the check is probably stuck on a request to the registry. Only after that do I await the check for the null result. The Pending() assertion gets a message too, because the other failure mode is a monitor that returns null after opening a connection anyway.

In the update test I race serve against the same delay after CheckForUpdateAsync returns, and assert with a message that names the missing manifest request. Then I still await serve, so a server-side exception fails the test as the existing comment promises. I am rewording that comment to cover the bounded wait. The serve body gets a try/finally so the response is closed even when writing fails. The entry assembly and its version go through Assert.NotNull before use, so a missing version is reported as such.

I considered WaitAsync(NetworkTimeout), which is shorter. It throws a TimeoutException that only says the operation timed out, and it would not let me say which request was missing. Task.WhenAny plus Assert.True with a message keeps the failure readable and matches the assertion style the file already uses. Both approaches rely on CheckAsync returning a Task, which the existing "await monitor.CheckAsync()" suggests but which is still to be checked. Cancelling the monitor's HTTP call through a token is out of reach, because the test only holds a parameterless CheckAsync.

There are edge cases with the race. If the check finishes within the window, as it does today when no slug exists, nothing changes: the test awaits the already-finished task and asserts null and no pending connection. In the update test the delay task is simply abandoned once serve wins, which is harmless. If CheckForUpdateAsync throws, the test never reaches the race, and the listener is disposed by its using declaration. The pending GetContextAsync then faults unobserved, which is the same as today.

Two examples. First, a monitor that ignores the missing slug and sends GET to the registry. Today that test blocks on the await until the HTTP client gives up. With the new lines it fails after ten seconds with "CheckAsync did not return in time; it is probably waiting on a request to the registry even though no slug is configured." Second, an update service that returns null without any request. Today "await serve" never completes. With the new lines the race ends after ten seconds, and the test fails with "CheckForUpdateAsync returned without requesting the manifest from DesktopUpdates.ManifestUrl."

No checks are loosened. Every existing assertion still runs in the same order on the success path, and the new ones only add failure messages and bounds.

@@ -25,6 +25,13 @@
     /// </summary>
     private static T NewSingleton<T>() => (T)Activator.CreateInstance(typeof(T), nonPublic: true)!;
 
+    /// <summary>
+    /// How long a test waits on a local listener, or on a service call that talks to one, before
+    /// it fails with a message, so a missing or unexpected request shows up as a failure rather
+    /// than a hung run.
+    /// </summary>
+    private static readonly TimeSpan NetworkTimeout = TimeSpan.FromSeconds(10);
+
     [Fact]
     public void FirstRunGate_SavedConfigurationLoadsBack_MissingOrBrokenLoadsAsNull()
     {
@@ -145,8 +152,14 @@
             TestConfig.SetAppSetting("TenantRegistry.BaseUrl", $"http://127.0.0.1:{((IPEndPoint)registry.LocalEndpoint).Port}/");
             using var monitor = new TenantStatusMonitor();
 
-            Assert.Null(await monitor.CheckAsync());
-            Assert.False(registry.Pending());
+            // If the monitor did call out, the listener accepts the connection but never answers,
+            // so the check would sit waiting on its HTTP timeout; bounding it turns that into a
+            // failure that says what happened.
+            var check = monitor.CheckAsync();
+            var finished = await Task.WhenAny(check, Task.Delay(NetworkTimeout));
+            Assert.True(finished == check, "CheckAsync did not return in time; it is probably waiting on a request to the registry even though no slug is configured.");
+            Assert.Null(await check);
+            Assert.False(registry.Pending(), "CheckAsync returned null but still opened a connection to the registry although no slug is configured.");
         }
         finally
         {
@@ -172,19 +185,32 @@
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
 
-        var running = Assembly.GetEntryAssembly()!.GetName().Version!;
-        var latest = new Version(running.Major, running.Minor + 1, 0);
+        // The expected current version comes from the entry assembly, so the test cannot run
+        // without one; say so plainly instead of failing on a null dereference.
+        var entry = Assembly.GetEntryAssembly();
+        Assert.NotNull(entry);
+        var running = entry!.GetName().Version;
+        Assert.NotNull(running);
+        var latest = new Version(running!.Major, running.Minor + 1, 0);
         using var server = new HttpListener();
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
         var serve = Task.Run(async () =>
         {
             var context = await server.GetContextAsync();
-            // Doubled braces in the interpolated string give the literal JSON braces.
-            var body = Encoding.UTF8.GetBytes($"{{\"version\":\"{latest}\",\"downloadUrl\":\"http://127.0.0.1:{port}/setup.exe\"}}");
-            context.Response.ContentType = "application/json";
-            await context.Response.OutputStream.WriteAsync(body);
-            context.Response.Close();
+            try
+            {
+                // Doubled braces in the interpolated string give the literal JSON braces.
+                var body = Encoding.UTF8.GetBytes($"{{\"version\":\"{latest}\",\"downloadUrl\":\"http://127.0.0.1:{port}/setup.exe\"}}");
+                context.Response.ContentType = "application/json";
+                await context.Response.OutputStream.WriteAsync(body);
+            }
+            finally
+            {
+                // Closed even when writing fails, so the client gets an answer instead of waiting
+                // on a response that never ends.
+                context.Response.Close();
+            }
         });
 
         // "{{channel}}" ends up as a literal {channel} in the URL; the listener answers whatever
@@ -192,8 +218,12 @@
         TestConfig.SetAppSetting("DesktopUpdates.ManifestUrl", $"http://127.0.0.1:{port}/{{channel}}/latest.json");
         using var updates = new DesktopUpdateService();
         var result = await updates.CheckForUpdateAsync();
-        // Awaiting the server task makes an exception on the server side fail the test; it serves
-        // exactly one request.
+        // If the service never asked for the manifest, GetContextAsync would wait forever, so the
+        // wait is bounded and the failure names the missing request. Awaiting the server task
+        // afterwards makes an exception on the server side fail the test; it serves exactly one
+        // request.
+        var served = await Task.WhenAny(serve, Task.Delay(NetworkTimeout));
+        Assert.True(served == serve, "CheckForUpdateAsync returned without requesting the manifest from DesktopUpdates.ManifestUrl.");
         await serve;
 
         Assert.NotNull(result);
